The version comparison always compares forms, within each matched page and across the two versions. Link and HTML error comparison can already be switched off, but form comparison cannot. Someone who cares only about pages and links still gets form results and pays for the matching.

Please let callers of the comparer leave forms out. New and deleted forms should then stay empty, the unmodified form count should be zero, and form changes alone should not mark a page as modified. Progress totals must still match the steps reported. Callers that set nothing must get today's results.

Form matching is unconditional at the moment. After the page batches, the worker takes the forms of both versions, looks up every main form among the compared ones, looks up every compared form among the remaining main ones, and stores the size of the reduced main list as `NotModifiedFormCount`. `ComparePages` likewise calls `CompareForms` for each matched pair with no condition around the call. The class already has boolean settings such as `CompareExternalPageErrors` and `CompareHtmlErrors`, so the missing piece is a setting of the same sort for forms.

The work is not trivial either. Each form is looked up in a list with `Form.FindForm`, once in each direction, so the version-level part probably grows with the product of the two form counts. The page-level part adds more of the same for each matched pair. A user who wants only page and link differences has no way to avoid that, and no way to keep form changes from deciding whether a page is modified.

I add a public boolean property, `CompareForms`, next to `CompareHtmlErrors`. That name follows the neighbouring settings and says what a caller controls. It collides with the private method of the same name, and C# does not allow a property and a method to share a name in one class. The method therefore becomes `ComparePageForms`. It is private, so no caller can depend on the old name, and the new one pairs well with `CompareVersionForms`, the name I give to the version-level part.

The default needs care, because an unset boolean property is false. The form that starts comparisons sets the existing options one by one, and a test builds the comparer with an object initializer that sets only two of them. Neither knows about a form setting, so a false default would silently drop forms from both. I assign `CompareForms = true` at the end of the constructor. An object initializer runs after the constructor, so a caller who writes `CompareForms = false` there still gets what it asks for.

One alternative is to tie forms to `ComparePageElements`. It would need no new member, but everyone who has that option off today would lose their form results, and nobody could have links without forms. A separate setting leaves every existing combination intact. Another alternative is to run the comparison and clear the lists afterwards. That does all the work for nothing, and the page classification would already have been influenced by forms.

Progress is the part that is easiest to get wrong. The total is currently the main batches plus the compared batches plus 3, where the 3 stands for deleted forms, new forms and totals. The form code raises two of those steps itself through `OnChanged`. If I skipped the form code and left the 3 alone, a complete run would end two steps short of its announced total, and a progress bar scaled on it would probably never fill. The fixed part therefore becomes 3 with forms and 1 without.

Take the case from the field comment, 25 main ids and 25 compared ids. That is one main batch and three compared batches, so the present total is 1 + 3 + 3 = 7. With the new lines and the default setting it is still 7. With `CompareForms` set to false it is 1 + 3 + 1 = 5, and since the two form calls to `OnChanged` are not made, only the totals step follows the page batches. The announced total and the last step number agree in both cases.

For the results, suppose the main version has forms A and B, the compared version has B and C, and `Form.FindForm` pairs only the two Bs. The present code puts A into `DeletedForms` and removes it from the main list, puts C into `NewForms`, and sets `NotModifiedFormCount` to 1. With the setting on, the new method does exactly the same. With it off, the method returns before it reads either form list, so neither A nor C is recorded and the count is never assigned. It then stays at the initial value of the result object, which is 0 for an integer.

I move the version-level code into its own method instead of wrapping it in another block inside the worker lambda. Its two steps have to continue the worker's numbering, so the method takes `currentStep` by reference and increments it just as the inline code does. When it returns early the counter is untouched, and the totals step takes the next number. The assignment of `NotModifiedFormCount` stays after the second `OnChanged`, so the point at which a handler can first see it does not shift.

At page level the guard goes at the top of `ComparePageForms`, before the forms of either page are read. The comment on `ComparePages` says that a page counts as modified on added or removed forms among other things. With no forms recorded in `pageDifferences`, that criterion cannot apply, while the HTTP code, title, error and link criteria remain as they are. A page whose only difference is a form is then counted as not modified, which is what a user who leaves forms out should expect.

Both guards read the property when they run, and the step total reads it once before the batches begin. Changing the setting during a run could therefore make the total disagree with the steps. I do not add a snapshot for that, since callers configure the comparer before calling `Start`, and the other settings are plain properties as well. A caller who wants a different selection should set it between runs.

Cancellation needs no new handling. Neither the inline form code nor the extracted method checks for it, so with the setting on a cancelled run still goes through the form steps as it does today. With the setting off there are simply no form steps left to run. I also keep the switch to comparison only. The forms are probably loaded before this point, and other code may rely on them, so I leave the loading alone.

Three comments would become false or incomplete. The file header says that forms are matched at version level, the comment on `_maximumSteps` speaks of three fixed steps, and the summary of `ComparePages` names forms as a criterion without any condition. I bring all three in line. The new property's comment states the default and the zero count, because a zero could otherwise be read as a finding that no form stayed the same.

A test should pin three things. With nothing set, the A, B and C example gives one deleted form, one new form and one unmodified form. With `CompareForms` false, both lists are empty, the count is 0, and a page pair that differs only in a form does not appear in `ModifiedPages`. Finally, for each setting, the last step number passed to `Changed` in an uncancelled run equals the total announced by `EndingPrepareData`. A checkbox in the comparison window would be a sensible follow-up, but the comparer has to offer the choice first.

@@ -5,8 +5,8 @@
  * thread that created the comparer. Process raises StartingPrepareData, loads forms and the
  * filtered page ids, raises EndingPrepareData with the total step count, and then raises Changed
  * once per step. Compared pages are matched against main in batches, then unmatched main pages are
- * collected, then forms are matched at version level. Completed reports cancellation, the first
- * error and the result.
+ * collected, then forms are matched at version level unless CompareForms is off. Completed reports
+ * cancellation, the first error and the result.
  */
 using AutoMagicTest.Forms;
 using AutoMagicTest.ProjectDatabase;
@@ -38,9 +38,10 @@
         private Database _mainDb;
         private Database _comparedDb;
         /// <summary>
-        /// Page batches plus three fixed steps: the deleted forms, the new forms and the totals.
-        /// With 25 main ids and 25 compared ids this is 1 + 3 + 3 = 7, which matches the number of
-        /// Changed events.
+        /// Page batches plus the fixed steps: the deleted forms and the new forms when CompareForms
+        /// is on, and always the totals. With 25 main ids and 25 compared ids this is
+        /// 1 + 3 + 3 = 7, or 1 + 3 + 1 = 5 without the forms, which matches the number of Changed
+        /// events.
         /// </summary>
         private int _maximumSteps;
 
@@ -58,6 +59,13 @@
         /// Enables the four HTML error types in CompareErrors.
         /// </summary>
         public bool CompareHtmlErrors { get; set; }
+        /// <summary>
+        /// Enables the form comparison, both page by page and at version level. On by default.
+        /// When false, no new or deleted forms are recorded, NotModifiedFormCount stays 0 and form
+        /// changes alone do not make a page modified. Set it before calling Start, because the
+        /// number of progress steps depends on it.
+        /// </summary>
+        public bool CompareForms { get; set; }
         public bool IsBusy { get; private set; }
         public VersionDifferences Result { get; private set; }
         public event VersionsComparerStartingPrepareDataHandler StartingPrepareData;
@@ -72,6 +80,8 @@
             ComparedVersion = comparedVersion;
             _mainDb = mainVersion.Project.Database;
             _comparedDb = comparedVersion.Project.Database;
+            // Callers that do not know the option keep getting the form results.
+            CompareForms = true;
         }
 
         /// <summary>
@@ -154,7 +164,9 @@
                 comparedMaxSteps = GetMaxSteps(comparedIds.Count, comparedPageQueryLimit);
 
                 // The event carries the total number of steps so that progress can be scaled.
-                _maximumSteps = mainMaxSteps + comparedMaxSteps + 3;
+                // Without the form comparison the totals are the only fixed step.
+                int fixedSteps = CompareForms ? 3 : 1;
+                _maximumSteps = mainMaxSteps + comparedMaxSteps + fixedSteps;
 
                 _synchronizationContext.Post(new SendOrPostCallback(p =>
                 {
@@ -241,35 +253,8 @@
                     OnChanged(++currentStep);
                 }
 
-                // Version-level form diff. Unmatched main forms are removed as they are found, so
-                // afterwards mainForms holds only the forms that have a counterpart.
-                var mainForms = MainVersion.Forms.Select(x => x.Form).ToList();
-                var comparedForms = ComparedVersion.Forms.Select(x => x.Form).ToList();
-
-                for (int i = mainForms.Count - 1; i >= 0; i--)
-                {
-                    if (Form.FindForm(mainForms[i], comparedForms) == null)
-                    {
-                        Result.DeletedForms.Add(mainForms[i]);
-                        mainForms.RemoveAt(i);
-                    }
-                }
-
-                OnChanged(++currentStep);
-
-                for (int i = comparedForms.Count - 1; i >= 0; i--)
-                {
-                    // New forms are searched against the reduced main list. The size of that list
-                    // becomes NotModifiedFormCount.
-                    if (Form.FindForm(comparedForms[i], mainForms) == null)
-                    {
-                        Result.NewForms.Add(comparedForms[i]);
-                    }
-                }
-
-                OnChanged(++currentStep);
-
-                Result.NotModifiedFormCount = mainForms.Count;
+                CompareVersionForms(ref currentStep);
+
                 // NewErrorPages also holds matched pages whose main counterpart had no errors
                 // (added in CompareErrors), so their errors count here too.
                 Result.NewErrorCount = Result.NewErrorPages.Sum(x => x.Errors.Count);
@@ -282,14 +267,15 @@
         /// <summary>
         /// The three comparisons all write into the same PageDifferences. A page counts as modified
         /// on a different HTTP code or title, differing errors, or added or removed forms or links.
-        /// Links whose content alone changed are not part of this test.
+        /// Links whose content alone changed are not part of this test, and forms take part only
+        /// while CompareForms is on.
         /// </summary>
         private void ComparePages(Page comparedPage, Page mainPage)
         {
             var pageDifferences = new PageDifferences(mainPage, comparedPage);
 
             CompareLinks(pageDifferences, comparedPage, mainPage);
-            CompareForms(pageDifferences, comparedPage, mainPage);
+            ComparePageForms(pageDifferences, comparedPage, mainPage);
             CompareErrors(pageDifferences, comparedPage, mainPage);
 
             if (pageDifferences.HttpCodeIsDifferent ||
@@ -354,8 +340,59 @@
             }
         }
 
-        private void CompareForms(PageDifferences pageDifferences, Page comparedPage, Page mainPage)
-        {
+        /// <summary>
+        /// Version-level form diff. It takes two progress steps, the deleted forms and the new
+        /// forms, and advances currentStep for each. When CompareForms is false it does nothing
+        /// and takes no step.
+        /// </summary>
+        private void CompareVersionForms(ref int currentStep)
+        {
+            if (!CompareForms)
+            {
+                return;
+            }
+
+            // Unmatched main forms are removed as they are found, so afterwards mainForms holds
+            // only the forms that have a counterpart.
+            var mainForms = MainVersion.Forms.Select(x => x.Form).ToList();
+            var comparedForms = ComparedVersion.Forms.Select(x => x.Form).ToList();
+
+            for (int i = mainForms.Count - 1; i >= 0; i--)
+            {
+                if (Form.FindForm(mainForms[i], comparedForms) == null)
+                {
+                    Result.DeletedForms.Add(mainForms[i]);
+                    mainForms.RemoveAt(i);
+                }
+            }
+
+            OnChanged(++currentStep);
+
+            for (int i = comparedForms.Count - 1; i >= 0; i--)
+            {
+                // New forms are searched against the reduced main list. The size of that list
+                // becomes NotModifiedFormCount.
+                if (Form.FindForm(comparedForms[i], mainForms) == null)
+                {
+                    Result.NewForms.Add(comparedForms[i]);
+                }
+            }
+
+            OnChanged(++currentStep);
+
+            Result.NotModifiedFormCount = mainForms.Count;
+        }
+
+        /// <summary>
+        /// Form diff of one matched page pair. When CompareForms is false it does nothing.
+        /// </summary>
+        private void ComparePageForms(PageDifferences pageDifferences, Page comparedPage, Page mainPage)
+        {
+            if (!CompareForms)
+            {
+                return;
+            }
+
             var comparedForms = comparedPage.Forms.Select(x => x.Form).ToList();
             var mainForms = mainPage.Forms.Select(x => x.Form).ToList();
 
